The hidden thank-you dialog makes the user sit through a fixed ten-second wait before anything happens. Nothing tells them the picture will change or lets them hurry it, and there is no keyboard way out. The wait is also counted from when the form is constructed, not from when it appears on screen. Users should be able to start the animation at once by clicking the picture or pressing Space or Enter, and close the dialog with Esc. A hint should tell them so, and the automatic start should count from when the dialog appears.

Today the form turns the timer on inside InitializeComponent: timer1.Enabled is set to true, Interval is 10000, and the EndInit call at the end of that method starts the count. The ten seconds therefore run from the moment the constructor runs, not from the moment the dialog shows. The one known caller builds the form in a using block from the about dialog, and that block probably calls ShowDialog right after. In practice the gap is small, but the header comment says "ten seconds after the form is created", and that is the wrong reference point for an animation the user is meant to watch.

There is a second, subtler reason to move the start. SynchronizingObject is set to the form itself, so each Elapsed call is marshalled onto the form's window. That marshalling needs a window handle. If the form were built and held for a while before it was shown, the timer could try to invoke onto a handle that does not exist yet. The Load event is raised only after the handle has been created and just before the form becomes visible, so it is the natural place to enable the timer. EasterEgg_Load is already wired up and has an empty body, so the hook is in place.

The bigger gap is interaction. The dialog shows fadeBox1 over slider1 and then does nothing for ten seconds. Clicking the picture does nothing, and pressing keys does nothing. The form has no CancelButton and no buttons of its own, so Esc does not close it either. The only way out is the close box in the caption. For a small hidden reward, a dead ten-second pause with no feedback is the most awkward part of the experience.

What I want is a single way to begin the fade that both the timer and the user can use. At present the only starting path is timer1_Elapsed. It calls fadeBox1.StartFade() and then sets timer1.Enabled to false so the fade is not restarted every ten seconds. If I simply let a click also call StartFade, the timer would still fire later and start the fade a second time. A second click would do the same. So I will pull the start into one private method, BeginFade, guarded by a fadeStarted flag. The method sets the flag, stops the timer and then starts the fade. Both timer1_Elapsed and the new user paths call it.

The flag matters even after the timer is stopped. With a SynchronizingObject, the timer queues its Elapsed call onto the UI thread. The timer may already have elapsed and queued a call at the moment the user presses Space. Setting Enabled to false then does not withdraw the queued call. Without the flag, that late Elapsed would call StartFade on a fade that is already running, or already finished and hidden. With the flag, the late call returns at once. This is the case a test should pin down: start the fade by hand, then fire Elapsed, and check that StartFade runs only once.

For the mouse, I will handle Click on fadeBox1. FadeBox is clearly a Control: it has Location, Size, TabIndex and Hide. So it raises the standard Click event, unless it probably swallows mouse input itself, which I should check when I try it. I only need the click while fadeBox1 sits on top. Once the fade completes, fadeBox1_FadeCompleted hides it and the slider underneath takes over. A click on the slider should not be treated as a request to fade, so I attach the handler to fadeBox1 only. I will also give fadeBox1 a hand cursor so it looks clickable.

For the keyboard, the form has no focusable buttons, and the child controls may or may not take focus. Setting KeyPreview to true lets the form see key presses first, whichever control holds focus. The KeyDown handler closes the dialog on Escape and calls BeginFade on Space or Enter, marking the event handled in both cases. I considered setting CancelButton for Esc, but that needs an IButtonControl and the form has none, so handling the key directly is simpler. Enter is safe to use because no AcceptButton is defined.

The user needs to discover these shortcuts without the visible layout changing. The caption is a fixed title, and I do not want to change that text. A ToolTip on fadeBox1 is the least intrusive hint. Creating one in the designer style needs a container, and the components field is currently declared as null and never assigned. I will create the Container at the top of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up with no further change. The timer still lives outside any container, so the comment about disposing it in Dispose stays true, and so does that line.

Once the fade has started, the hint is stale. BeginFade therefore sets toolTip1.Active to false. The tooltip text itself is set once in InitializeComponent, next to the other fadeBox1 settings, so the designer section stays the single place where the controls are configured.

Here is the timing in concrete terms. Suppose the form is constructed and shown two seconds later. Today the fade starts ten seconds after construction, which is eight seconds after the dialog appears. After the change it starts ten seconds after Load, so a full ten seconds on screen. Now suppose the user presses Space three seconds after the dialog appears. Today nothing happens, and the fade still waits for the timer. After the change, BeginFade runs at three seconds, the timer is stopped, and when the ten-second mark would have come nothing happens, because either the timer is off or the flag rejects a queued call.

A second case is Esc pressed at any point, including mid-fade or after the slide. Today the key is ignored. After the change, Close ends the modal dialog, and the caller's using block disposes the form, the container and the timer as before. If Esc is pressed while the thank-you message box from slider1_SlideComplete is up, the message box has focus and handles the key itself, so that path does not change.

Several comments need fixing. The file header must say the wait counts from load and must describe the click and keys. The summary on timer1_Elapsed has to say that the user may already have started the fade, in which case it does nothing. The old inline comment about disabling after the first elapse moves into BeginFade, reworded to cover both reasons for stopping.

Nothing visible to callers changes beyond the new interactions. The constructor signature and the class name stay as they are. The caller's using block still compiles. The thank-you text and the fade-then-slide order are untouched.

Tests should check several things. The timer is not enabled right after construction and is enabled after Load. Space, Enter and a click on fadeBox1 each start the fade exactly once. An Elapsed after a manual start does not start it again. Esc closes the form. The tooltip is no longer active once the fade has begun.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that is meant to run as a short animation. fadeBox1 covers slider1, since both
  * have the same bounds and fadeBox1 is added first and so sits on top. Ten seconds after the form
- * is created, the timer starts the fade. When the fade ends, fadeBox1 is hidden, and when the
- * slider reports completion a thank-you message box appears.
+ * is loaded, the timer starts the fade; the user can start it sooner by clicking the picture or
+ * pressing Space or Enter, and can close the dialog at any time with Esc. When the fade ends,
+ * fadeBox1 is hidden, and when the slider reports completion a thank-you message box appears.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,10 @@
 	private SliderControl slider1;
 	private FadeBox fadeBox1;
 	private System.Timers.Timer timer1;
+	private System.Windows.Forms.ToolTip toolTip1;
 	private System.ComponentModel.Container components = null;
+	// Set once the fade has begun, whether the timer or the user started it.
+	private bool fadeStarted = false;
 
 	public EasterEggForm()
 	{
@@ -45,7 +49,9 @@
 	private void InitializeComponent()
 	{
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EasterEggForm));
+		this.components = new System.ComponentModel.Container();
 		this.timer1 = new System.Timers.Timer();
+		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 		this.fadeBox1 = new FadeBox();
 		this.slider1 = new SliderControl();
 		((System.ComponentModel.ISupportInitialize)(this.timer1)).BeginInit();
@@ -53,7 +59,8 @@
 		// 
 		// timer1
 		// 
-		this.timer1.Enabled = true;
+		// Enabled in EasterEgg_Load so the wait is counted from when the dialog appears.
+		this.timer1.Enabled = false;
 		this.timer1.Interval = 10000;
 		this.timer1.SynchronizingObject = this;
 		this.timer1.Elapsed += new System.Timers.ElapsedEventHandler(this.timer1_Elapsed);
@@ -66,6 +73,9 @@
 		this.fadeBox1.Size = new System.Drawing.Size(576, 380);
 		this.fadeBox1.TabIndex = 1;
 		this.fadeBox1.FadeCompleted += new System.EventHandler(this.fadeBox1_FadeCompleted);
+		this.fadeBox1.Click += new System.EventHandler(this.fadeBox1_Click);
+		this.fadeBox1.Cursor = System.Windows.Forms.Cursors.Hand;
+		this.toolTip1.SetToolTip(this.fadeBox1, "Click, or press Space or Enter, to start now. Press Esc to close.");
 		// 
 		// slider1
 		// 
@@ -88,10 +98,12 @@
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
+		this.KeyPreview = true;
 		this.Name = "EasterEgg";
 		this.ShowInTaskbar = false;
 		this.Text = "SQL Multi Script Team - October 2007";
 		this.Load += new System.EventHandler(this.EasterEgg_Load);
+		this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EasterEgg_KeyDown);
 		((System.ComponentModel.ISupportInitialize)(this.timer1)).EndInit();
 		this.ResumeLayout(false);
 
@@ -111,19 +123,56 @@
 		fadeBox1.Hide();			
 	}
 
+	private void fadeBox1_Click(object sender, System.EventArgs e)
+	{
+		// Only fadeBox1 listens: once it is hidden, clicks on the slider are left alone.
+		BeginFade();
+	}
+
 	/// <summary>
 	/// SynchronizingObject is set to this form, so Elapsed runs on the UI thread and can touch
-	/// controls directly.
+	/// controls directly. The user may already have started the fade, in which case this does nothing.
 	/// </summary>
 	private void timer1_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 	{
+		BeginFade();
+	}
+
+	/// <summary>
+	/// Starts the fade exactly once, whether the timer elapsed or the user asked for it early.
+	/// </summary>
+	private void BeginFade()
+	{
+		if( fadeStarted )
+			return;
+		fadeStarted = true;
+		// Stopping the timer keeps it from starting the fade again every 10 seconds, and the flag
+		// covers an Elapsed call that was already queued to the UI thread before it was stopped.
+		timer1.Enabled = false;
+		toolTip1.Active = false;
 		fadeBox1.StartFade();
-		// The timer is disabled after the first elapse so the fade starts once rather than every
-		// 10 seconds.
-		timer1.Enabled = false;
 	}
 
 	private void EasterEgg_Load(object sender, System.EventArgs e)
 	{
+		// The wait is counted from when the dialog appears rather than from construction, and the
+		// timer cannot elapse before the window handle that SynchronizingObject marshals onto exists.
+		timer1.Enabled = true;
+	}
+
+	private void EasterEgg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		switch( e.KeyCode )
+		{
+			case Keys.Escape:
+				Close();
+				e.Handled = true;
+				break;
+			case Keys.Space:
+			case Keys.Enter:
+				BeginFade();
+				e.Handled = true;
+				break;
+		}
 	}
 }
